Deep pages produce breadcrumb trails that grow with the navigation depth. The component always renders every model in the list, so a long trail wraps or crowds the page header, and there is no way to limit it. Pages should be able to set a maximum number of visible crumbs. When the trail is longer than that, it should keep the first crumb and the most recent ones, and show a single ellipsis in place of the ones in between. Pages that set no limit must render exactly as they do today.

Right now the ChildContent fragment walks BreadcrumbItems from index 0 to the end. For every model it opens one BreadcrumbItem, gives it the model's Url as Href unless it is at lastIndex, and renders the optional outline icon and the text. Nothing in the loop ever skips an entry. The length of the trail is therefore the length of the list, and a caller with a ten-level path gets ten crumbs. The only way to shorten it is to trim the list before passing it in, and every page would then reinvent that trimming and lose the root crumb.

I want a MaxItems parameter on the component. The default is 0, and any value below 2 means "show everything", so current callers that never set it see identical output. When MaxItems is 2 or more and the list is longer than MaxItems, the first model stays visible, the last MaxItems - 1 models stay visible, and one ellipsis BreadcrumbItem stands in for everything between. I count only models against the limit, not the ellipsis. I require at least 2 because the first crumb (the root) and the last crumb (the current page) are both worth keeping, and a limit of 1 would have to drop one of them.

I keep the existing loop and add a skip branch inside it rather than building a separate filtered list of indexes. Before the loop I compute collapse and tailStart, where tailStart = items.Count - (MaxItems - 1). Inside the loop, any index with 0 < index < tailStart is hidden. At index 1, the first hidden position, the ellipsis renders before the loop continues, so it appears exactly between the root and the tail. This way isLast still compares against lastIndex, and the Href rule and the comment about the final crumb stay true unchanged. When collapsing, the list is longer than MaxItems, so tailStart is at least 2 and the ellipsis always replaces at least one model. Because MaxItems is at least 2, tailStart is never beyond lastIndex, so the last, unlinked crumb is always shown.

The ellipsis item has no Href, so it renders as plain content. Its content is an Icon of type "ellipsis" with IconThemeType.Outline, the same way model icons are rendered, so it matches the other crumbs visually. It needs a key because its siblings are keyed by model instance. I give it a private static readonly object, which never equals a model, so it cannot collide with the model keys. It uses its own sequence numbers, 9 to 13, because it is a distinct source location in the tree.

Take five models A, B, C, D, E. With MaxItems unset, the output is as today: A, B, C and D linked to their Urls, and E plain. With MaxItems = 3, tailStart is 5 - 2 = 3, so the output is A (linked), the ellipsis, D (linked), and E (plain). With MaxItems = 2 it becomes A, the ellipsis, and E. With MaxItems = 5 or more, or with MaxItems = 3 and a list of three, nothing collapses.

One side effect follows from this: a model hidden behind the ellipsis no longer gets a key. A duplicate instance in the hidden middle therefore no longer trips the duplicate-key check, while duplicates among the visible crumbs still do. The header comment says the component adds one item per model in list order. That becomes false once collapsing exists, so it has to describe the new rule.

Tests should pin down the following. MaxItems of 0, 1 or a negative value renders every model. A list no longer than MaxItems is untouched. A list longer than MaxItems renders the first model, exactly one Href-less ellipsis item, and then the last MaxItems - 1 models. The final crumb keeps a null Href.

@@ -1,7 +1,9 @@
 /*
  * Renders an Ant Design breadcrumb trail from the BreadcrumbItems list. It adds one BreadcrumbItem
- * per model, in list order, and each item shows an optional outline icon followed by its text. The
- * last entry gets no link, and every earlier entry links to its Url.
+ * per shown model, in list order, and each item shows an optional outline icon followed by its text.
+ * The last entry gets no link, and every earlier entry links to its Url. When MaxItems is 2 or more
+ * and the list is longer, only the first model and the last MaxItems - 1 models are shown, with a
+ * single ellipsis item in place of the models between them.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,13 @@
     [Parameter]
     public List<BreadcrumbModel> BreadcrumbItems { get; set; }
 
+    // Maximum number of models shown before the middle of the trail collapses into one ellipsis
+    // item. The first and the last MaxItems - 1 models stay visible. Values below 2 show every model.
+    [Parameter]
+    public int MaxItems { get; set; }
+
+    private static readonly object EllipsisKey = new object();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Breadcrumb>(0);
@@ -25,8 +34,29 @@
             if (items != null && items.Count > 0)
             {
                 int lastIndex = BreadcrumbItems.Count - 1;
+                bool collapse = MaxItems >= 2 && items.Count > MaxItems;
+                int tailStart = collapse ? items.Count - (MaxItems - 1) : items.Count;
                 for (int index = 0; index < BreadcrumbItems.Count; index++)
                 {
+                    if (collapse && index > 0 && index < tailStart)
+                    {
+                        // Models between the first one and the tail are hidden; the first hidden
+                        // position renders one ellipsis item in their place.
+                        if (index == 1)
+                        {
+                            itemsBuilder.OpenComponent<BreadcrumbItem>(9);
+                            itemsBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(ellipsisBuilder =>
+                            {
+                                ellipsisBuilder.OpenComponent<Icon>(11);
+                                ellipsisBuilder.AddComponentParameter(12, "Type", "ellipsis");
+                                ellipsisBuilder.AddComponentParameter(13, "Theme", IconThemeType.Outline);
+                                ellipsisBuilder.CloseComponent();
+                            }));
+                            itemsBuilder.SetKey(EllipsisKey);
+                            itemsBuilder.CloseComponent();
+                        }
+                        continue;
+                    }
                     BreadcrumbModel item = BreadcrumbItems[index];
                     bool isLast = index == lastIndex;
                     itemsBuilder.OpenComponent<BreadcrumbItem>(2);
